The value pack is meant to wait for a cooldown counted from the running pack's scheduled end, or from the last expired pack. For a player whose first pack is still running and who has no expired pack yet, the running pack is ignored and no activation date is produced, so nothing holds the value pack back. The running pack should count in that case too. The requirements debug info also shows only the conversion requirement. It should additionally show whether the date requirement is met, the next activation date and the moment the cooldown counts from.

The header comment promises a date that is a cooldown after the last expired pack, or after the current pack's scheduled end. The getter does not quite deliver that. It fetches LastExpiredPack first and returns a default DateTime when that is null, and only afterwards looks at CurrentPack. The comment beside that second lookup says the current pack takes precedence, but the early return means it only does so once some other pack has already expired. The order of the two lookups is the whole cause.

Suppose the first pack starts on 2024-03-01 at 10:00, lasts 24 hours, and the cooldown value is 48. With nothing expired, the present lines return 0001-01-01 00:00, and any present time is later than that, so a wait based on it is no wait at all. With the current pack consulted first, the cooldown starts on 2024-03-02 at 10:00 and the date becomes 2024-03-04 at 10:00, before any seasonal sale is considered. Other activation requirements probably stop two packs from running at once, but the date itself is still wrong for whoever reads it.

The common case must not move. If no pack is running and the last one expired on 2024-05-10 at 08:00, a cooldown of 24 gives 2024-05-11 at 08:00 both before and after. When a running pack and an expired one both exist, the running pack already wins today and continues to. When neither exists, the getter still returns the default date, because there is nothing to count from.

The smallest fix would be to wrap the null check in a second test for CurrentPack. I prefer to pull the choice of starting moment into one private method, TryGetCooldownStart, because the debug info needs the same answer and a second copy of the rule could drift from the first. It also lets me stop reusing the variable last_expired_pack to hold the current pack, which makes the present code read wrongly. The conditional on ExpireDate goes as well, since both of its branches yield the same value.

I considered having the helper simply return a DateTime, with the default value meaning that no pack exists. That would blur two situations the code treats differently today: no pack at all, and an expired pack whose ExpireDate is unset. In the second, the getter adds the cooldown to the minimum date and carries on. Returning a bool with an out parameter keeps that result exactly as it is, so only the case of a running first pack changes.

A running pack whose timer has already run out keeps its existing treatment: the cooldown counts from GCDateTime.Now. Its date therefore slides forward until the pack stops being the current one. That now applies to a first pack too, which is consistent with how every later pack behaves. The overlap test against the seasonal sale and the move to ThemedSaleEndDate stay where they are, working on the same activate value.

The debug info gains three entries after the conversion one, which keeps its position and text. They show whether the date requirement is met, the next activation date, and the cooldown start. The last two differ usefully when m_debug_next_activation is set: the next date shows the override, while the cooldown start still shows what the packs say. A default date prints as "not set" rather than as a date in year one. Any code that expects exactly one entry in that array would need checking, though a string array for debug display is probably just looped over.

Tests should pin the four combinations of running and expired pack, with the running-only case as the one that changes. I would add the run-out timer on a first pack, an unset ExpireDate, and a window that overlaps a seasonal sale for a first pack, which now reaches that test for the first time. For the debug info, it is enough to check that the first entry is unchanged and that "not set" appears when no pack exists.

@@ -2,6 +2,7 @@
  * Defines an always-enabled offer pack whose activation also waits for a computed date. That date
  * is a cooldown after the last expired pack, or after the current pack's scheduled end, and is
  * moved to the end of a themed sale if the pack's window would overlap a seasonal sale.
+ * With neither a current nor an expired pack there is no date to wait for.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,13 @@
 	public override string[] RequirementsDebugInfo
 		{
 		get { 
+			DateTime cooldown_start;
+			TryGetCooldownStart(out cooldown_start);
 			return new string[]{
 				string.Format("Convert Req Met: {0}", IsConversionRequirementMet ? "T" : "F"),
+				string.Format("Date Req Met: {0}", IsActivationRequirementDateMet ? "T" : "F"),
+				string.Format("Next Activation: {0}", FormatDebugDate(NextActivationDate)),
+				string.Format("Cooldown From: {0}", FormatDebugDate(cooldown_start)),
 			};}
 		}
 	private bool IsActivationRequirementDateMet
@@ -43,19 +49,10 @@
 			if (m_debug_next_activation != new DateTime())
 				return m_debug_next_activation;
 
-			OfferPackBase last_expired_pack = MonoBehaviourSingleton<OfferPackManager>.Instance.LastExpiredPack;
-			if (last_expired_pack == null)
+			DateTime date;
+			if (!TryGetCooldownStart(out date))
 				return new DateTime();
-			DateTime date = last_expired_pack.ExpireDate == new DateTime() 
-				? last_expired_pack.ExpireDate : last_expired_pack.ExpireDate;
 
-			// A current pack takes precedence: its scheduled end (start plus its duration) is
-			// used, or now if its timer has already run out.
-			if (MonoBehaviourSingleton<OfferPackManager>.Instance.CurrentPack != null)
-				{
-				last_expired_pack = MonoBehaviourSingleton<OfferPackManager>.Instance.CurrentPack;
-				date = last_expired_pack.IsTimerExpired ? GCDateTime.Now : last_expired_pack.StartDate.Add(last_expired_pack.DefaultDuration);
-				}
 			DateTime activate = date.AddHours(ABVariables.ONBOARDING_CYCLE_COOLDOWN.Value);
 			DateTime end = activate.Add(DefaultDuration);
 			if (MonoBehaviourSingleton<ShopSaleManager>.Instance.is_during_seasonal_sale(activate, end))
@@ -66,4 +63,25 @@
 			return activate;
 			}
 		}
+	// Finds the moment the cooldown counts from. Returns false, with an unset date, when there
+	// is neither a current nor an expired pack.
+	private bool TryGetCooldownStart(out DateTime start)
+		{
+		// A current pack takes precedence, even if no pack has expired yet: its scheduled end
+		// (start plus its duration) is used, or now if its timer has already run out.
+		OfferPackBase current_pack = MonoBehaviourSingleton<OfferPackManager>.Instance.CurrentPack;
+		if (current_pack != null)
+			{
+			start = current_pack.IsTimerExpired ? GCDateTime.Now : current_pack.StartDate.Add(current_pack.DefaultDuration);
+			return true;
+			}
+
+		OfferPackBase last_expired_pack = MonoBehaviourSingleton<OfferPackManager>.Instance.LastExpiredPack;
+		start = last_expired_pack != null ? last_expired_pack.ExpireDate : new DateTime();
+		return last_expired_pack != null;
+		}
+	private static string FormatDebugDate(DateTime date)
+		{
+		return date == new DateTime() ? "not set" : date.ToString("yyyy-MM-dd HH:mm:ss");
+		}
 }
